FinishingEx and CouponEx each keep one static number separator, and reading or writing an order payment file changes it temporarily. If the nested finishing or coupon read or write throws, the previous separator is never put back. The call returns false, but every later use of those classes in the same process then works with the wrong decimal separator, which can corrupt prices in unrelated orders. After any WriteFile or ReadFile call, successful or not, both separators should be what they were before. Results, file contents and error reporting should stay as they are.

FinishingEx.NumberFormatSeparator and CouponEx.NumberFormatSeparator are static, so whatever this class leaves in them applies to the whole process. The payment file code borrows them in four spots: the finishing write, the coupon write, the finishing read and the coupon read. Each spot saves the current value in tempSeparator, assigns the separator it needs, makes the nested call and finally assigns tempSeparator back.

The weakness is that the restoring assignment is an ordinary statement after the nested call. If FinishingEx.WriteFinishingCollection, CouponEx.WriteCoupon, FinishingEx.ReadFinishingCollection or CouponEx.ReadCoupon throws, control leaves the block before that assignment runs. The header comment says that WriteFile and ReadFile catch exceptions and return false, so the program carries on with the borrowed separator still in place. A crash would at least end the process and clear the static state, but here the state survives.

Take a concrete read. FinishingEx.NumberFormatSeparator is ".", the payment file has supplied "," as separator, and ReadFinishingCollection throws halfway through the section. Under the present lines tempSeparator holds ".", the static is set to ",", the exception skips the last assignment, and the static remains ",". With the new lines the same exception passes through a finally block, which assigns "." back before the exception travels on to the caller.

The damage does not heal by itself. The next payment read or write that succeeds begins by saving the current static value, which is now ",", and ends by restoring that same ",". Every later swap therefore preserves the wrong value faithfully. A later file that gives no separator is hit directly, because the read code then deliberately keeps the static default, and that default is no longer the right one.

The write side behaves the same way with different values. Suppose the current culture gives a decimalSeparator of "," while CouponEx.NumberFormatSeparator is ".". If WriteCoupon throws, the static currently stays at ",", whereas after the change it is "." again. On a machine where both values are equal, nothing visible goes wrong, which is probably why this kind of fault is easy to overlook.

This matters in practice because the two operations share a process. OrderAlbumControl calls both WriteFile and ReadFile, and GeneralUtils also calls ReadFile and branches on its boolean result. A failed write in the order control can therefore influence a later read that has nothing to do with it. I expect other code to format finishing and coupon numbers through the same statics as well, although that still has to be checked.

The fix is a try/finally around every nested call, with the restoring assignment in the finally block. I do not want to catch anything at this level. The exception has to keep travelling so that WriteFile and ReadFile still return false and ReadFile still shows its error box, as its summary describes. A local catch would either hide the failure or force me to rethrow, and finally expresses the intent without either problem.

One alternative is to reset both statics in the outer exception handling of the two public methods. That would require the saved values to be declared far away from the place where they are taken, and the handler would have to know which of the two swaps was active. Another is to pass the separator as a parameter to the nested readers and writers, which would remove the shared state altogether. That is the cleaner design in the long run, but it changes FinishingEx and CouponEx and probably their other callers, so it goes well beyond this problem.

The two write blocks are short: one assignment, one nested call and one restore. I keep them in place and wrap them where they stand, because a separate method would only move three statements. The existing comments about the swap and the restore remain true there, and they become true for the failing case too.

The two read blocks are different. They already sit deep inside the key-matching loop, and each contains a condition on the separator, a new object, a second condition on the nested result and the restore. Another level of nesting would make them hard to follow. I therefore move each into a private method, ReadFinishingSection and ReadCouponSection, which takes the shared StreamReader, the order and the separator found so far. The loop keeps the test for the value 2 and makes a single call. The reader is passed by reference as an object, so the lines consumed by the nested read are still gone when the loop resumes.

The details of the read must not shift during that move. An empty separator still leaves the static default in place for the nested read, and a false result from the nested read still leaves albumOrder.Finishings or albumOrder.Coupon as it was. The separator is only consulted in these blocks and never assigned, so passing it by value is enough. When the nested read throws, the assignment to the order is not reached, which is also what happens today.

A few edge cases remain worth stating. If the separator is empty, finally assigns the value the static already had, which is harmless unless the nested call itself alters the static. In that case the previous value wins, just as it does today after a successful call. The swap is still visible to other threads while a nested call runs, because try/finally says nothing about concurrency. I leave that alone, since solving it properly belongs with removing the static state.

For tests, the important assertion is on the statics after a failure, not only on the return value. A write test can set FinishingEx.NumberFormatSeparator to a value that differs from the culture's separator, pass a finishing list that makes WriteFinishingCollection throw, and then check that WriteFile returns false and the static is unchanged. A null entry in the list probably triggers that, but it has to be confirmed. The same test belongs to the coupon write, and a successful write should be checked for the same unchanged static.

The read side needs the matching pair, with a section whose nested reader throws instead of returning false. Such a test has to deal with the error box that ReadFile shows on any exception, because it would block an unattended run, so calling the private section readers through reflection may be more practical. I would also pin down the nested false result, where the order keeps its earlier finishings or coupon and the separator comes back. Finally, the header comment should state that the separators are put back even when a nested call throws, since this is now a guarantee that callers can rely on.

@@ -4,7 +4,8 @@
  * file. ReadFile parses such lines back into the passed contact and order objects. It then rewinds
  * the stream and parses it again with MultiListCfgFileParser, building an OrderPriceData value by
  * value through ReadPriceValue. The file carries its own decimal separators, and the static
- * separators of FinishingEx and CouponEx are swapped around their nested reads and writes.
+ * separators of FinishingEx and CouponEx are swapped around their nested reads and writes and
+ * put back afterwards, even when a nested call throws.
  * WriteFile and ReadFile catch exceptions and return false.
  */
 using System;
@@ -125,9 +126,15 @@
                     // The shared static separator is swapped for the nested write and then
                     // restored, so later users of FinishingEx see their previous setting again.
                     String tempSeparator = FinishingEx.NumberFormatSeparator;
-                    FinishingEx.NumberFormatSeparator = decimalSeparator;
-                    FinishingEx.WriteFinishingCollection(sw, albumOrder.Finishings);
-                    FinishingEx.NumberFormatSeparator = tempSeparator;
+                    try
+                    {
+                        FinishingEx.NumberFormatSeparator = decimalSeparator;
+                        FinishingEx.WriteFinishingCollection(sw, albumOrder.Finishings);
+                    }
+                    finally
+                    {
+                        FinishingEx.NumberFormatSeparator = tempSeparator;
+                    }
                 }
 
                 if (albumOrder.Coupon != null)
@@ -137,9 +144,15 @@
                     // The same swap and restore of the shared static separator as for finishings,
                     // here around the coupon write.
                     String tempSeparator = CouponEx.NumberFormatSeparator;
-                    CouponEx.NumberFormatSeparator = decimalSeparator;
-                    CouponEx.WriteCoupon(sw, albumOrder.Coupon);
-                    CouponEx.NumberFormatSeparator = tempSeparator;
+                    try
+                    {
+                        CouponEx.NumberFormatSeparator = decimalSeparator;
+                        CouponEx.WriteCoupon(sw, albumOrder.Coupon);
+                    }
+                    finally
+                    {
+                        CouponEx.NumberFormatSeparator = tempSeparator;
+                    }
                 }
 
                 OrderPriceData priceData = albumOrder.PriceData;
@@ -243,6 +256,54 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a finishing collection from sr and stores it in albumOrder.Finishings only when
+        /// the nested read reports success. The static separator of FinishingEx is put back
+        /// afterwards, even if the nested read throws.
+        /// </summary>
+        private static void ReadFinishingSection(StreamReader sr, AlbumOrderData albumOrder, String separator)
+        {
+            String tempSeparator = FinishingEx.NumberFormatSeparator;
+            try
+            {
+                // NUMBER_DECIMAL_SEPARATOR takes effect only if it appeared earlier in the file;
+                // otherwise the static default stays in place for this nested read.
+                if (!String.IsNullOrEmpty(separator))
+                    FinishingEx.NumberFormatSeparator = separator;
+
+                List<FinishingEx> fnCollection = new List<FinishingEx>();
+                if (FinishingEx.ReadFinishingCollection(sr, fnCollection))
+                    albumOrder.Finishings = fnCollection;
+            }
+            finally
+            {
+                FinishingEx.NumberFormatSeparator = tempSeparator;
+            }
+        }
+
+        /// <summary>
+        /// Reads a coupon from sr and stores it in albumOrder.Coupon only when the nested read
+        /// reports success. The static separator of CouponEx is handled as in
+        /// ReadFinishingSection.
+        /// </summary>
+        private static void ReadCouponSection(StreamReader sr, AlbumOrderData albumOrder, String separator)
+        {
+            String tempSeparator = CouponEx.NumberFormatSeparator;
+            try
+            {
+                if (!String.IsNullOrEmpty(separator))
+                    CouponEx.NumberFormatSeparator = separator;
+
+                CouponEx coupon = new CouponEx();
+                if (CouponEx.ReadCoupon(sr, coupon))
+                    albumOrder.Coupon = coupon;
+            }
+            finally
+            {
+                CouponEx.NumberFormatSeparator = tempSeparator;
+            }
         }
 
         /// <summary>
@@ -365,24 +426,7 @@
                         // this loop. Other values leave Finishings untouched.
                         if (Convert.ToInt32(value) == 2)
                         {
-                            String tempSeparator = FinishingEx.NumberFormatSeparator;
-                            // NUMBER_DECIMAL_SEPARATOR takes effect only if it appeared earlier in
-                            // the file; otherwise the static default stays in place for this
-                            // nested read.
-                            if (!String.IsNullOrEmpty(separator))
-                            {
-                                FinishingEx.NumberFormatSeparator = separator;
-                            }
-
-                            List<FinishingEx> fnCollection = new List<FinishingEx>();
-                            // The new list replaces Finishings only when the nested read reports
-                            // success; the static separator is restored afterwards in both cases.
-                            if (FinishingEx.ReadFinishingCollection(sr, fnCollection))
-                            {
-                                albumOrder.Finishings = fnCollection;
-                            }
-
-                            FinishingEx.NumberFormatSeparator = tempSeparator;
+                            ReadFinishingSection(sr, albumOrder, separator);
                         }
                     }
                     else if (String.Compare(name, "ORDER_DISCOUNT", true) == 0)
@@ -392,19 +436,7 @@
                         // succeeds.
                         if (Convert.ToInt32(value) == 2)
                         {
-                            String tempSeparator = CouponEx.NumberFormatSeparator;
-                            if (!String.IsNullOrEmpty(separator))
-                            {
-                                CouponEx.NumberFormatSeparator = separator;
-                            }
-
-                            CouponEx coupon = new CouponEx();
-                            if (CouponEx.ReadCoupon(sr, coupon))
-                            {
-                                albumOrder.Coupon = coupon;
-                            }
-
-                            CouponEx.NumberFormatSeparator = tempSeparator;
+                            ReadCouponSection(sr, albumOrder, separator);
                         }
                     }
                 }
